Both Android start tests repeat the same launch sequence: start the app from the MainActivity assembly, then wait for the login page to come on top. The first test also spells out the same long "wait until a renderer of this kind exists for an element on the login page" query twice, differing only in the renderer type. Each new start-up case would copy these lines again. The tests should read as what they check, with the shared launch and renderer-wait steps written once, and every current assertion kept.

Each test does the same thing after its setup. It calls AndroidHost.Launch with typeof(MainActivity).Assembly, then awaits Driver.OnTop<LoginPage>() before asserting anything. The setup in between differs. One test denies background location through EssentialsPermissions.SetStatus, the other sets AndroidHost.PhoneNumber. Both settings have to be in place before the launch, because MainActivity reads them while it starts. So the shared part begins exactly at Launch and ends once the login page is on top. The natural unit is one helper that launches and returns the LoginPage. The first test keeps that page for later checks, and the second simply awaits it.

The renderer checks in the first test are the other duplication. The test builds onLogin from HeadlessPlatform.Descendants(login). It then waits twice on the same Any query over AndroidHost.Renderers, once with BorderLessEntryRenderer and once with BorderLessButtonRenderer. A generic helper parameterised on the renderer type and taking the page removes the copy. The `r is TRenderer` test works for an unconstrained type parameter, so no constraint is needed. The helper works out the descendant list itself, so the test no longer needs the onLogin local.

I considered folding Driver.Prepare and AndroidHost.Reset into one wrapper that takes the test body as a callback. That would change when Reset runs, for example on failure, and it would hide the per-test setup between Prepare and Launch inside a lambda. That is more change than the duplication justifies. Reset stays as the last line of each test, as it is now.

One small difference in timing needs checking. Today the descendant list is taken once, before both waits. With the helper, each wait takes its own snapshot. The second snapshot is taken after the first wait has finished. The login page's element tree does not change between those two moments; typing and pressing happen only in the other test. So both waits still look for renderers of the same entries and buttons. If anything, a later snapshot is at least as complete. The comment that says the renderers appear once the page has been shown still holds and stays above the two calls.

Take the first test as an example. Today it runs Launch, then OnTop<LoginPage>, and binds `login`. Afterwards it binds `login` from the helper, which performs the same two steps in the same order, so the MainActivity and HomePage assertions see the same state. In the second test, AndroidHost.PhoneNumber is "+15555550123" before the helper launches the app. Typing "D123" and "pw" and pressing Login still yields a request whose query contains "deviceid=%2B15555550123", because only the launch lines moved into the helper.

The type of r.Element and of the descendant list comes from HeadlessPlatform and AndroidHost, and I only rely on what the test already does with them: Descendants(page).ToList() and Contains(r.Element). Keeping the list as a `var` inside the helper means I do not have to name that element type. The helper takes a Xamarin.Forms Page, which LoginPage probably derives from. Xamarin.Forms is already imported, so no new using is needed. Wait.Until is already awaited in the tests, so the helper returns its Task directly.

No assertion is dropped or loosened. The notification channel subset check, the permission dialog checks and the login request check all stay word for word. The helpers are private and static, so nothing outside the class can come to depend on them. A later start-up case, such as one checking another page's renderers, can call the same two helpers instead of copying the launch and the query again.

@@ -22,18 +22,15 @@
             await Driver.Prepare();
             EssentialsPermissions.SetStatus<EssentialsPermissions.LocationAlways>(Xamarin.Essentials.PermissionStatus.Denied);
 
-            AndroidHost.Launch(typeof(MainActivity).Assembly);
-
-            var login = await Driver.OnTop<LoginPage>();
+            var login = await LaunchToLogin();
             Assert.IsType<MainActivity>(AndroidHost.TopActivity);
             Assert.IsType<HomePage>(Application.Current.MainPage.Navigation.NavigationStack[0]);
             // MainApplication's three channels (the bound LocationUpdatesService adds its own).
             Assert.Subset(AndroidHost.NotificationChannels.Keys.ToHashSet(),
                 new[] { "melsatix_order_channel", "melsatix_msg_channel", "melsatix_loc_channel" }.ToHashSet());
-            var onLogin = HeadlessPlatform.Descendants(login).ToList();
             // The renderers are made once the page has been shown, just after it comes on top.
-            await Wait.Until(() => AndroidHost.Renderers.Any(r => r is BorderLessEntryRenderer && onLogin.Contains(r.Element)));
-            await Wait.Until(() => AndroidHost.Renderers.Any(r => r is BorderLessButtonRenderer && onLogin.Contains(r.Element)));
+            await RendererShownOn<BorderLessEntryRenderer>(login);
+            await RendererShownOn<BorderLessButtonRenderer>(login);
             // Background location denied (Android 10): MainActivity explains, asks again, then says what it needs.
             await Wait.Until(() => UserDialogs.Shown.Any(d => d.Title == "Invalid Location Permissions"));
             Assert.Contains(UserDialogs.Shown, d => d.Message.StartsWith("MelsaTix needs to access your current location in the background"));
@@ -46,14 +43,26 @@
             await Driver.Prepare(Seeds.Basic);
             AndroidHost.PhoneNumber = "+15555550123";
 
-            AndroidHost.Launch(typeof(MainActivity).Assembly);
-
-            await Driver.OnTop<LoginPage>();
+            await LaunchToLogin();
             Driver.Type("Driver #", "D123");
             Driver.Type("Password", "pw");
             Driver.Press("Login");
             await Wait.Until(() => Driver.Server.Received.Any(r => r.Path.EndsWith("/loginservice/login.json/get") && r.Query.Contains("deviceid=%2B15555550123")));
             AndroidHost.Reset();
         });
+
+        // Starts the app from the launcher and waits until the login page is on top.
+        private static async Task<LoginPage> LaunchToLogin()
+        {
+            AndroidHost.Launch(typeof(MainActivity).Assembly);
+            return await Driver.OnTop<LoginPage>();
+        }
+
+        // Waits until a renderer of the given kind exists for one of the page's elements.
+        private static Task RendererShownOn<TRenderer>(Page page)
+        {
+            var onPage = HeadlessPlatform.Descendants(page).ToList();
+            return Wait.Until(() => AndroidHost.Renderers.Any(r => r is TRenderer && onPage.Contains(r.Element)));
+        }
     }
 }
